Callers sometimes keep the Beast records of a BeastInfo after they finish with the message, but the message still owns them and disposes them on reset. Callers need a supported way to take over the records, so the message can be reused without affecting them.

The message owns its nested objects: as the header says, reset disposes every Beast before clearing the list, and Dispose returns the message to ProtoFactory. That suits a caller that reads the records and drops them. BeastManager, however, stores info.beasts[i] in its own m_beastInfoList entries, so those references can outlive the message. Once the message is reset, each stored Beast is disposed too and can probably be handed out again with other contents. Nothing here lets a caller say that the records are now its own.

I add take_beasts, which returns the current list and gives the message a new empty one. Making reset skip the disposal would be simpler, but callers that never keep a record would then stop returning them to the pool. Copying each Beast would need knowledge of its members that does not belong here. A caller could copy the references and clear beasts by hand, but that spreads the ownership rule over every call site. Swapping the list costs one small allocation and leaves existing callers of the public beasts field alone.

The field slot needs care. Serialize puts the same list object into m_field_list[3], so after serializing, the slot and the member refer to one list. If only the member were swapped, a later reset could empty the list the caller had just received. I therefore set the slot to null as well; Serialize fills it again from the member. The bag stays with the message, because BeastManager takes items out of it rather than keeping the bag itself.

Take a message with three records. Today a caller that keeps beasts[0] and then resets the message holds a disposed Beast. With take_beasts the returned list has Count 3, beasts.Count is 0, and a reset finds nothing of the caller's to dispose. A message with no records yields an empty list. A test should pin down both counts, then serialize, take and reset, and check that the taken list still has its three entries. From then on the caller disposes the records, which the comment has to say.

@@ -1,7 +1,8 @@
 /*
  * Bundles a code, a count, a nested BeastBag and a list of Beast records into a pooled message
  * with four ProtoField slots. Nested objects are owned: reset resets the bag in place and disposes
- * every Beast before clearing the list. Deserialize disposes the old bag before adopting the
+ * every Beast before clearing the list, except those a caller has taken over with take_beasts.
+ * Deserialize disposes the old bag before adopting the
  * decoded one, and appends each decoded Beast. Serialize copies the members into the slots just
  * before serialize_stream, and Dispose returns the instance to ProtoFactory under "BeastInfo".
  */
@@ -84,6 +85,19 @@
             ProtoFactory.Instance().recycle_instance<BeastInfo>("BeastInfo", this);
         }
 
+        /// <summary>
+        /// Hands the current Beast records to the caller, who must dispose them when done. The
+        /// message goes on with a new empty list, so reset no longer reaches the taken records.
+        /// </summary>
+        public List<Beast> take_beasts()
+        {
+            List<Beast> taken = this.beasts;
+            this.beasts = new List<Beast>();
+            // After Serialize the slot refers to the taken list, and reset would clear it there.
+            m_field_list[3].object_value = null;
+            return taken;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             m_field_list[0].int32_value = this.code;
